A kill announcement that is on screen when the battle pauses uses up its display time during the pause, so it can vanish the moment play resumes. Time spent frozen should not count, so that players still get the full time to read it.

Update returns early when the level is not in battle state, or when MainTime reports stop or pause, so nothing polls the current announcement and its panel stays up. The display time, however, is measured by comparing Time.realtimeSinceStartup with m_lastPlayTime + m_playTime, and m_lastPlayTime is only set in Play. The real-time clock keeps running while Update bails out, so the queue is frozen but the deadline is not.

Take an announcement played at 100.0 s, for which Play sets m_playTime to 2. The battle pauses right after the poll at 100.5 and resumes at 110.5. At present the first poll after resuming compares 110.5 with 102.0, so IsFinished hides the panel at once, after only half a second of live play. If the ten frozen seconds are pushed into the start time instead, m_lastPlayTime becomes 110.0 and the panel stays until the first poll after 112.0, which gives the missing second and a half. Without a pause, the deadline remains 102.0.

I could switch to scaled game time, but that would tie the display length to any time scaling and rely on pause being implemented through it, which still has to be checked. Keeping the real-time clock and moving the start forward on each frozen frame is narrower: the finish comparison stays as it is. This needs the time of the last check, which IsFinished and Play both have to refresh. Play matters because a pause may begin before the first poll, and a stale value would then shift the start far too much.

Both early returns freeze the queue in the same way, so both should hold the current announcement, and the null case needs a guard because often nothing is showing. The first frozen frame also forgives the interval since the last live poll, about one frame, which is harmless. A test should pin down a pause longer than two seconds, two separate pauses during one announcement, a pause straight after Play, and an uninterrupted announcement that still ends after two seconds.

@@ -80,10 +80,11 @@
     {
         public UIMobaMsgBase m_msgUI;
         /// <summary>
-        /// Value of Time.realtimeSinceStartup when Play last ran; it uses real time, so time spent
-        /// while Update is paused still counts toward the display duration.
+        /// Value of Time.realtimeSinceStartup when Play last ran, moved forward by Hold so that
+        /// time spent while the queue is frozen does not count toward the display duration.
         /// </summary>
         float m_lastPlayTime = 0;
+        float m_lastCheckTime = 0;
         /// <summary>
         /// 播放时间，s
         /// </summary>
@@ -91,17 +92,28 @@
 
         /// <summary>
         /// Besides reporting completion, this hides the panel through Finish, so the panel closes
-        /// only when Update polls this. Example: played at 100.0 s with m_playTime 2, the first
-        /// poll after 102.0 s hides it and returns true.
+        /// only when Update polls this. Example: played at 100.0 s with m_playTime 2 and never
+        /// held, the first poll after 102.0 s hides it and returns true.
         /// </summary>
         public bool IsFinished()
         {
-            if (Time.realtimeSinceStartup > m_lastPlayTime + m_playTime)
+            m_lastCheckTime = Time.realtimeSinceStartup;
+            if (m_lastCheckTime > m_lastPlayTime + m_playTime)
             {
                 m_msgUI.Finish();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Call on every frozen frame instead of IsFinished; the remaining display time is kept.
+        /// </summary>
+        public void Hold()
+        {
+            float now = Time.realtimeSinceStartup;
+            m_lastPlayTime += now - m_lastCheckTime;
+            m_lastCheckTime = now;
         }
 
         public void Play()
@@ -110,6 +122,7 @@
             // held, including its default of 1.
             m_playTime = 2;
             m_lastPlayTime = Time.realtimeSinceStartup;
+            m_lastCheckTime = m_lastPlayTime;
             m_msgUI.Play(this);
         }
     }
@@ -532,13 +545,14 @@
 
         // The queue freezes outside battle state and while stopped or paused; already queued
         // messages keep their order and resume later.
-        if (!LevelLogicManage.instance.IsBattleState())
-        {
-            return;
-        }
         //暂停或者游戏结束的时候，这边要暂停播放。
-        if (MainTime.instance.IsGameStop() || MainTime.instance.IsGamePause())
-        {
+        if (!LevelLogicManage.instance.IsBattleState()
+            || MainTime.instance.IsGameStop() || MainTime.instance.IsGamePause())
+        {
+            if (m_curDisplayer != null)
+            {
+                m_curDisplayer.Hold();
+            }
             return;
         }
 
